The description of the "On Exception Action" element is harder to check than it should be. The reference kind it converts to is spelled out separately in each conversion, the loader and the merge each have their own construction code, and the eleven properties sit in one flat run of long, similar lines. A later change to one copy can easily miss the others. Rewrite the kind and its conversions so that each shared fact is stated once, related properties read as groups, and simple answers read as plain declarations. Nothing observable may change, including property order and lazy enumeration.

What I have here is mostly declarative: a tag, a display name, a parent rule, a list of properties and a few source and target kinds. The present code writes these answers as full accessors and method bodies, so a single fact often takes four to seven lines. That alone would be tolerable. The real trouble is that some of the facts appear more than once and nothing ties the copies together.

The clearest case is the reference exception-handling flow kind. The expression that reaches its singleton, AbstractReferenceFlowExceptionHandlingFlowKind closed over NewRuntime.ReferenceFlowExceptionHandlingFlow.Kind, stands in three places: as TargetKind of the direct conversion, and as PerceivedTargetKind of both the parent conversion and the conversion to Reference. All three are meant to name the same kind. If that kind is ever reached differently and only two of them are updated, the code still compiles and the conversions quietly disagree about what the element turns into.

The second case is construction. CreateInstanceFromLoader and CreateInstanceOnMerge each contain their own new FlowExceptionHandlingFlow(key), and only a comment says that the two paths agree. I would rather have the code say it. If the merge path calls the loader path, the agreement holds by construction, and anyone who wants them to differ has to make that decision openly.

The third case is Properties. It yields eleven pairs in a flat run, and most of them repeat a long qualified type name twice, once for the descriptor and once for the metadata. The five audit pairs, the name and description, and the two async flags are natural groups, but the only sign of this is an inline comment or two. Spotting a missing pair, or a descriptor matched with the wrong metadata, means reading every line to the end.

For the reference kind I want a private static property on the flow class itself, because the three conversion classes are nested in it and can reach it without any wider visibility. A common base class for the conversions is the other obvious idea, but each of them already derives from a different generic base that takes the conversion itself as its type argument, so there is no slot for one. Passing the kind around would be more machinery than the problem deserves.

I make it a property and not a static readonly field on purpose. Today the singleton is fetched each time TargetKind or PerceivedTargetKind is asked for. A field would fetch it when the flow class is initialised, and kinds that refer to one another through static singletons are probably sensitive to initialisation order. A property that evaluates the same expression on each call leaves that timing as it is, and I gain nothing worth having from storing the value.

For the properties I split out three private static sequences, one each for the audit fields, the name and description, and the async flags, and let Properties walk them between the session flag and Public. Returning arrays would be shorter, but it would touch every descriptor in a group as soon as the group is reached, whereas today each pair is built only when the consumer asks for it. Iterators keep that. I also use plain foreach loops instead of chaining Concat: the loops make the order visible at the point of use and depend on no extension method.

The session flag stays directly in Properties. Its descriptor is written without a type name in front of it, and leaving it in the overriding member means the name keeps resolving exactly as it does now. Public also stays there, since a group of one would add a heading and no information. The pairs that move are all qualified by type, so they mean the same thing inside a static member.

Take an enumeration as an example. Under the present lines the first pair is the session flag, the second is CreatedBy, the sixth is LastMergedDate, the seventh is Name, the ninth is IsAsync and the eleventh is Public. Under the new lines the session flag comes first, the audit group supplies the second to sixth, the naming group the seventh and eighth, the async group the ninth and tenth, and Public is again the eleventh. A consumer that stops after the second pair has still caused only two pairs to be built.

For the conversions, asking the parent conversion for its three kinds gives Kind.Instance, the reference web flow singleton, and the reference exception-handling flow singleton as the perceived one. Afterwards the answers are the same three objects, the last one arriving through the shared property. The conversion to Reference likewise keeps the Reference kind as its real target. The difference between real and perceived target matters, so I keep those two answers as separate members and do not try to fold the two classes together.

The parent rule and the import fallback only change form. IsAllowedInKind still needs both the base rule and the web flow kind singleton: given that singleton and a passing base rule it returns true, and given any other kind it returns false. CreateReferenceOnImport still asks the base first and turns to the referer only when the result is null. The operators and their order are untouched, so the short-circuiting is too. The arrow form is already used elsewhere in the model, for instance where WebScreen creates a client screen action.

Four comments have to follow the code. The one on construction now describes the loader as the place that builds the instance, with a short one on the merge path saying it builds the same thing. The notes on where the audit and async descriptors come from move onto the groups they describe, and the remark in the direct conversion about reaching the kind through its generic singleton moves to the shared property, which is where that fact now lives.

Compatibility is simple because every public and protected name, signature and return type stays. Other code names the flow type directly, such as the name clash handler for on-exception flows, and it sees no difference. The new members are all private. The one thing I would check when building is that none of their names hides an inherited member, which would at most produce a warning, but I pick fairly specific names to make that unlikely.

A test worth having pins down what must not move. It should compare the sequence from Properties with the eleven expected pairs in order, check that loading and merging with the same key both yield a FlowExceptionHandlingFlow, and assert that the direct conversion's TargetKind and the other two conversions' PerceivedTargetKind are the same object. That last assertion holds today only because three expressions happen to match; afterwards it holds because there is only one.

@@ -39,52 +39,41 @@
                 /// Fixed tag for this kind, written with the NRFlows prefix, unlike the user-facing
                 /// DisplayName below.
                 /// </summary>
-                public override string TagName
-                {
-                    get { return "NRFlows.FlowExceptionHandlingFlow"; }
-                }
+                public override string TagName => "NRFlows.FlowExceptionHandlingFlow";
 
                 /// <summary>
                 /// Matches the IOnExceptionAction interface that the flow implements.
                 /// </summary>
-                public override string DisplayName
-                {
-                    get { return "On Exception Action"; }
-                }
-
-                /// <summary>
-                /// The loader path and the merge path build the instance the same way, from the key
-                /// alone.
-                /// </summary>
-                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
-                {
-                    return new FlowExceptionHandlingFlow(key);
-                }
-
-                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
-                {
-                    return new FlowExceptionHandlingFlow(key);
-                }
+                public override string DisplayName => "On Exception Action";
+
+                /// <summary>
+                /// Builds the instance from the key alone. This is the only place where the kind
+                /// constructs its element.
+                /// </summary>
+                protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) =>
+                    new FlowExceptionHandlingFlow(key);
+
+                /// <summary>
+                /// A merge builds the same instance as the loader.
+                /// </summary>
+                protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) =>
+                    CreateInstanceFromLoader(key);
 
                 /// <summary>
                 /// Both conditions must hold. The parent must be exactly the singleton WebFlow kind
                 /// instance, by reference comparison, so any other kind gives false even when the
                 /// base rule passes.
                 /// </summary>
-                public override bool IsAllowedInKind(AbstractObjectKind parentKind)
-                {
-                    return BaseIsAllowedInKind(parentKind) && parentKind == Flows.AbstractScreenFlowKind<WebFlow.Kind>.Instance;
-                }
+                public override bool IsAllowedInKind(AbstractObjectKind parentKind) =>
+                    BaseIsAllowedInKind(parentKind) && parentKind == Flows.AbstractScreenFlowKind<WebFlow.Kind>.Instance;
 
                 /// <summary>
                 /// Base resolution runs first. Only when it returns null does the referer look up a
                 /// top-level reference or reference element by the original identifier, through the
                 /// importer.
                 /// </summary>
-                public override AbstractObject CreateReferenceOnImport(ServiceStudio.Import.CreateReferenceOnImportArgs args)
-                {
-                    return base.CreateReferenceOnImport(args) ?? args.Referer.GetTopLevelReferenceOrReferenceElementOnImport(args.OriginallyReferedObjectIdentifier, args.Importer);
-                }
+                public override AbstractObject CreateReferenceOnImport(ServiceStudio.Import.CreateReferenceOnImportArgs args) =>
+                    base.CreateReferenceOnImport(args) ?? args.Referer.GetTopLevelReferenceOrReferenceElementOnImport(args.OriginallyReferedObjectIdentifier, args.Importer);
 
                 /// <summary>
                 /// Base data is set first, and then the same setter and flag go to the element's
@@ -113,20 +102,60 @@
                     get
                     {
                         yield return UserReadOnlySessionsInScreensPropertyDescriptor.Pair(UserReadOnlySessionsInScreensPropertyMetadata);
-                        // The audit properties reuse the descriptors and metadata declared on
-                        // AbstractActionFlow, not new ones.
+                        foreach (var pair in AuditProperties)
+                        {
+                            yield return pair;
+                        }
+                        foreach (var pair in NameAndDescriptionProperties)
+                        {
+                            yield return pair;
+                        }
+                        foreach (var pair in AsyncFlagProperties)
+                        {
+                            yield return pair;
+                        }
+                        yield return NRFlows.FlowExceptionHandlingFlow.PublicPropertyDescriptor.Pair(NRFlows.FlowExceptionHandlingFlow.PublicPropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// The creation, modification and merge audit fields, in that order. They reuse the
+                /// descriptors and metadata declared on AbstractActionFlow, not new ones.
+                /// </summary>
+                private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> AuditProperties
+                {
+                    get
+                    {
                         yield return Flows.AbstractActionFlow.CreatedByPropertyDescriptor.Pair(Flows.AbstractActionFlow.CreatedByPropertyMetadata);
                         yield return Flows.AbstractActionFlow.LastModifiedByPropertyDescriptor.Pair(Flows.AbstractActionFlow.LastModifiedByPropertyMetadata);
                         yield return Flows.AbstractActionFlow.LastModifiedDatePropertyDescriptor.Pair(Flows.AbstractActionFlow.LastModifiedDatePropertyMetadata);
                         yield return Flows.AbstractActionFlow.LastMergedByPropertyDescriptor.Pair(Flows.AbstractActionFlow.LastMergedByPropertyMetadata);
                         yield return Flows.AbstractActionFlow.LastMergedDatePropertyDescriptor.Pair(Flows.AbstractActionFlow.LastMergedDatePropertyMetadata);
+                    }
+                }
+
+                /// <summary>
+                /// Name and description, as declared on the exception handling base flow.
+                /// </summary>
+                private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> NameAndDescriptionProperties
+                {
+                    get
+                    {
                         yield return Flows.AbstractExceptionHandlingFlow.NamePropertyDescriptor.Pair(Flows.AbstractExceptionHandlingFlow.NamePropertyMetadata);
                         yield return Flows.AbstractExceptionHandlingFlow.DescriptionPropertyDescriptor.Pair(Flows.AbstractExceptionHandlingFlow.DescriptionPropertyMetadata);
-                        // IsAsync and its override flag come from the client exception handling
-                        // base flow.
+                    }
+                }
+
+                /// <summary>
+                /// IsAsync and its override flag, which come from the client exception handling base
+                /// flow.
+                /// </summary>
+                private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> AsyncFlagProperties
+                {
+                    get
+                    {
                         yield return NRFlows.AbstractClientExceptionHandlingFlow.IsAsyncPropertyDescriptor.Pair(NRFlows.AbstractClientExceptionHandlingFlow.IsAsyncPropertyMetadata);
                         yield return NRFlows.AbstractClientExceptionHandlingFlow.IsAsyncOverridePropertyDescriptor.Pair(NRFlows.AbstractClientExceptionHandlingFlow.IsAsyncOverridePropertyMetadata);
-                        yield return NRFlows.FlowExceptionHandlingFlow.PublicPropertyDescriptor.Pair(NRFlows.FlowExceptionHandlingFlow.PublicPropertyMetadata);
                     }
                 }
 
@@ -134,13 +163,8 @@
                 /// Returns an empty sequence instead of null, so callers can enumerate without a
                 /// null check.
                 /// </summary>
-                public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
-                {
-                    get
-                    {
-                        return Enumerable.Empty<Triplet<string, bool, string>>();
-                    }
-                }
+                public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties =>
+                    Enumerable.Empty<Triplet<string, bool, string>>();
 
                 /// <summary>
                 /// Yields four child collections: the two node collections (shown and not shown in
@@ -161,6 +185,14 @@
             }
             #endregion
 
+            /// <summary>
+            /// The reference exception-handling flow kind, reached through its generic singleton.
+            /// All the conversions below report it, either as their target or as their perceived
+            /// target. The singleton is looked up on each call and not stored here.
+            /// </summary>
+            private static AbstractObjectKind ReferenceFlowExceptionHandlingFlowKind =>
+                AbstractReferenceFlowExceptionHandlingFlowKind<NewRuntime.ReferenceFlowExceptionHandlingFlow.Kind>.Instance;
+
             #region FromFlowExceptionHandlingFlowToReferenceFlowExceptionHandlingFlowConversion
 
             /// <summary>
@@ -169,23 +201,9 @@
             /// </summary>
             public sealed class FromFlowExceptionHandlingFlowToReferenceFlowExceptionHandlingFlowConversion : FromTopLevelReferenceableElementToTopLevelReferenceElementConversion<FromFlowExceptionHandlingFlowToReferenceFlowExceptionHandlingFlowConversion>
             {
-                public override AbstractObjectKind SourceKind
-                {
-                    get
-                    {
-                        return Kind.Instance;
-                    }
-                }
-
-                public override AbstractObjectKind TargetKind
-                {
-                    get
-                    {
-                        // The target is the reference exception-handling flow kind, reached
-                        // through its generic singleton.
-                        return AbstractReferenceFlowExceptionHandlingFlowKind<NewRuntime.ReferenceFlowExceptionHandlingFlow.Kind>.Instance;
-                    }
-                }
+                public override AbstractObjectKind SourceKind => Kind.Instance;
+
+                public override AbstractObjectKind TargetKind => ReferenceFlowExceptionHandlingFlowKind;
             }
 
             /// <summary>
@@ -194,29 +212,11 @@
             /// </summary>
             public sealed class FromFlowExceptionHandlingFlowToReferenceWebFlowConversion : FromTopLevelReferenceableElementToTopLevelReferenceElementParentConversion<FromFlowExceptionHandlingFlowToReferenceWebFlowConversion>
             {
-                public override AbstractObjectKind SourceKind
-                {
-                    get
-                    {
-                        return Kind.Instance;
-                    }
-                }
-
-                public override AbstractObjectKind TargetKind
-                {
-                    get
-                    {
-                        return AbstractObjectKind<Model.NewRuntime.ReferenceWebFlow.Kind>.Instance;
-                    }
-                }
-
-                public override AbstractObjectKind PerceivedTargetKind
-                {
-                    get
-                    {
-                        return AbstractReferenceFlowExceptionHandlingFlowKind<NewRuntime.ReferenceFlowExceptionHandlingFlow.Kind>.Instance;
-                    }
-                }
+                public override AbstractObjectKind SourceKind => Kind.Instance;
+
+                public override AbstractObjectKind TargetKind => AbstractObjectKind<Model.NewRuntime.ReferenceWebFlow.Kind>.Instance;
+
+                public override AbstractObjectKind PerceivedTargetKind => ReferenceFlowExceptionHandlingFlowKind;
             }
             #endregion
 
@@ -227,29 +227,11 @@
             /// </summary>
             public sealed class FromFlowExceptionHandlingFlowToReferenceConversion : FromTopLevelReferenceableElementToReferenceConversion<FromFlowExceptionHandlingFlowToReferenceConversion>
             {
-                public override AbstractObjectKind SourceKind
-                {
-                    get
-                    {
-                        return Kind.Instance;
-                    }
-                }
-
-                public override AbstractObjectKind TargetKind
-                {
-                    get
-                    {
-                        return AbstractObjectKind<Reference.Kind>.Instance;
-                    }
-                }
-
-                public override AbstractObjectKind PerceivedTargetKind
-                {
-                    get
-                    {
-                        return AbstractReferenceFlowExceptionHandlingFlowKind<NewRuntime.ReferenceFlowExceptionHandlingFlow.Kind>.Instance;
-                    }
-                }
+                public override AbstractObjectKind SourceKind => Kind.Instance;
+
+                public override AbstractObjectKind TargetKind => AbstractObjectKind<Reference.Kind>.Instance;
+
+                public override AbstractObjectKind PerceivedTargetKind => ReferenceFlowExceptionHandlingFlowKind;
             }
             #endregion
 
